On the Dimming Mode page, the minimum-dimming panel does not follow the mode the user picks. For a series that supports it, choosing Timer leaves the panel hidden, and switching from Timer to the other mode leaves it on screen, until the series is set up again. The panel should appear and disappear as soon as the Timer choice changes, so the page always matches the selected mode.

SetMinSetUI already holds the right rule: the minimum-dimming panel belongs on screen when radioButtonTim is checked and the series lists "2017". The trouble is when the rule is applied. As its own comment says, the method runs only from SwithchSeriesSet, and radioButtonTim_CheckedChanged does no more than write 33 and true to the shared fields. The host calls setItemConditions and then SwithchSeriesSet when it fills the page, so the panel reflects the mode at that moment and goes stale with the next click.

The natural place to react is the Timer handler. CheckedChanged fires both when the button gains its check and when it loses it, so calling SetMinSetUI outside the existing if covers both directions, and the DMX handler needs no counterpart. Calling SwithchSeriesSet from the handler would also refresh the panel, but that is the series set-up step, and repeating it on every click is more work than a visibility change calls for. I put the call after the shared fields are written, so anything that runs as the panel appears already finds timer mode stored.

The new call site brings a risk that the old one did not have. The handler can run while the page is loading, and possibly while InitializeComponent is still setting a default check, when iteminfo is null. SetMinSetUI would then fail on iteminfo.LstTenVauxFuntInfoCfg. I therefore return early unless panelMinDim already contains UCMinDim. That hosting is done by SwithchSeriesSet, which needs the series info, so a hosted control implies iteminfo is set. It also means a first load does not touch the panel early. A null check on iteminfo alone would stop the failure, but it would let an empty panel show before the control is in place.

Take a series listing "2017" that loads in DMX mode, with the shared value at 32. SwithchSeriesSet hides the panel. Today, clicking Timer stores 33 and the panel stays hidden; with the change, the same click stores 33, shows UCMinDim and sets panelMinDim.Visible to true. Clicking DMX afterwards unchecks Timer, showMinDim becomes false and the panel goes away, where today a panel shown at load would remain. For a series without "2017", the condition is false for either button, so the panel never appears.

A test should load a "2017" series in DMX mode, check Timer, and expect the panel to show, then check DMX and expect it to hide. A second case should do the same with a series lacking "2017" and expect it hidden throughout. A third should change the Timer button on a fresh page before any series info is set and expect no exception. The visibility checks need the page on a shown form, because Visible on a WinForms control also depends on its parents.

@@ -65,17 +65,19 @@
         /// </summary>
         void SetMinSetUI()
         {
-            // It is called only from SwithchSeriesSet, so picking Timer later does not show the
-            // panel until SwithchSeriesSet runs again.
-            if (radioButtonTim.Checked && iteminfo.LstTenVauxFuntInfoCfg.Contains("2017"))
+            // Runs from SwithchSeriesSet and each time the Timer radio button changes. The button
+            // can change before SwithchSeriesSet has hosted the control, when iteminfo may still
+            // be null, so the hosting check comes first.
+            if (!panelMinDim.Controls.Contains(UCMinDim))
+            {
+                return;
+            }
+            bool showMinDim = radioButtonTim.Checked && iteminfo.LstTenVauxFuntInfoCfg.Contains("2017");
+            if (showMinDim)
             {
                 UCMinDim.Show();
-                panelMinDim.Visible = true;
-            }
-            else
-            {
-                panelMinDim.Visible = false;
-            }
+            }
+            panelMinDim.Visible = showMinDim;
         }
         void UIDisplayFunction()
         {
@@ -176,6 +178,8 @@
                 DALRIVIK.TestItems.ModeSetItems.UDMXDimModeValue = 33;
                 DALRIVIK.TestItems.ModeSetItems.BTimerMode = true;
             }
+            // Outside the if, because the panel must also disappear when Timer loses its check.
+            SetMinSetUI();
         }
 
         private void checkBoxOutFormatSet_CheckedChanged(object sender, EventArgs e)
